Changing ScrollMode, AddedImagePosition or NoImageText on a gallery that already shows images throws the whole gallery away and fills it again. The user is sent back to the start of the list, and any code still holding the image list finds it emptied. A new placeholder text should not cost anyone their place.

Changing one of these three settings should affect only that setting. The images, their current grouping and the remaining-image count stay as they are, and the cells the user was looking at stay in view. A new insert position should apply to later additions only.

The three setters share one sequence. Each copies adapter.ImageItems, raises the remaining count by the number of items, calls ResetGallery and passes the copy to AddItems. The cause is stated in the comment inside ResetGallery: the adapter takes scroll mode, insert position and no-image text through its constructor, so the only way to change one of them is to build another adapter. A small setting therefore travels through code meant for filling the gallery from nothing.

The most visible cost is the scroll position. ResetGallery hands the recycler view a new adapter and then a new GridLayoutManager, and a new layout manager knows nothing about where the old one stood. Take a vertical gallery of twelve single-image cells, scrolled so that position 6 is the first visible one. Assigning a different NoImageText today ends with the list at position 0, although nothing about the images has changed.

The second cost is the list itself. The comment in the ScrollMode setter says the items are copied first because ResetGallery clears the adapter's list. The setter protects its own copy, but anything else that still holds adapter.ImageItems is left with an empty list, while the images live on in a different one. That is a surprising result of changing a caption.

The third is the detour through the limit. With 2 images left and 3 shown, the count goes from 2 to 5 and back to 2, purely so that AddItems can lower it again. The sum comes out right, but it does so only while the two steps stay paired, and the pairing is repeated in three setters. If the setters never take the images out, the count has no reason to move at all.

So I want the adapter to accept these settings after construction. I add ScrollMode, AddedImagePosition and NoImageText as properties on GalleryAdapter, over the private fields it already has. The constructor keeps its parameters, since ResetGallery still needs to seed a new adapter when the gallery is first set up or cleared. Only ScrollMode needs more than an assignment: it calls UpdateWidth, because the cell width has to follow the mode and would otherwise stay at the value worked out for the old one.

The smaller alternative is to keep the rebuild, remember the first visible position and scroll back afterwards. That repairs the jump but keeps emptying the old list and keeps the count going up and down. It also has to win against whatever AddItems schedules for later, which probably includes bringing the add cell back and scrolling to it. Keeping the adapter removes all of that together.

Redrawing is still needed when the mode or the text changes, so both setters call a new RedrawGallery. NotifyDataSetChanged alone would rebind the cells, but it would reuse the view holders. A rebuild gives each cell a new holder, and holders probably take their tap and long-press callbacks when they are created, so a long-press action assigned after the first cells appeared would reach them only through new holders. Calling gallery.SetAdapter with the same adapter makes the recycler view drop its old holders, which keeps that effect without touching the data.

RedrawGallery has to read FindFirstVisibleItemPosition before anything is set, because setting the adapter removes the children it is computed from. It then applies a layout manager for the current mode and scrolls to the remembered position. In the twelve-cell example, a new NoImageText now leaves position 6 first in view. The position snaps to the edge of its row rather than keeping a partial pixel offset, which I accept: an offset measured in one direction means nothing in the other, and one rule for both setters is easier to follow.

Switching direction follows the same path. If a horizontal strip has position 4 first in view and the mode becomes Vertical, the grid has three columns, so position 4 belongs to the row holding positions 3 to 5, and that row is what the user should see. In the other direction, a grid with position 6 at the top becomes a strip starting at position 6. Today both cases land on position 0.

Before the first layout there is no visible cell and the lookup returns RecyclerView.NoPosition, so I skip the scroll in that case. That matters for hosts that configure a fresh view: the cash slip list, for one, switches its galleries to ScrollModes.Horizontal and hands them their images through SetItems. If the images have just been replaced by a shorter list, the remembered position can lie past the end; as far as I know the layout manager ignores such a request, but a test should confirm it.

The add cell deserves care. The old adapter is discarded today, and AddItems probably ends by working out afresh whether that cell shows. If a gallery has the cell requested but not yet displayed, changing a setting could be what makes it appear. I keep that by calling UpdateAddImageThumbnail at the end of RedrawGallery and in the AddedImagePosition setter. When the state is already right I expect it to do nothing, so it should not pull the list to the start; that is worth checking in the same test.

AddedImagePosition needs no redraw. It decides where later images go, and no visible cell depends on it, so the setter writes the value to the adapter and leaves the screen alone. One consequence is that its cells keep the holders they have, where a rebuild would have made new ones. Another applies to all three settings: the groups stay exactly as they stand, whereas adding everything again regroups the list and may join groups that have become neighbours. Keeping them is the right reading of a change that concerns only one setting.

The layout manager choice moves into ApplyLayoutManager so that ResetGallery and RedrawGallery share it, with the three-column and single-row cases unchanged. Several comments become false with this and have to follow: the file header, the ItemPerRowCount summary, the summaries above the two later setters and the explanation in ResetGallery of why a change rebuilds the adapter.

A test should fill a gallery with enough images to scroll, move down and change each property in turn. For each it should pin that the list obtained beforehand is still the same list with the same images, that the first visible position is kept for NoImageText, and that the matching row is in view after a mode switch. A session with 2 images left and 3 shown should still allow exactly 2 more afterwards. After AddedImagePosition changes, the existing order should hold and the next added image should go to the new end.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of ImageInfo records as a vertical three-column grid or a one-row horizontal strip,
  * with one cell per image group and an optional add-image cell at position 0. GalleryView owns one
- * GalleryRecyclerView and replaces its nested GalleryAdapter whenever the scroll mode, insert
- * position or no-image text changes. The adapter keeps a flat ImageItems list next to ImageGroups,
+ * GalleryRecyclerView and a nested GalleryAdapter, which takes a new scroll mode, insert position
+ * or no-image text in place and is replaced only when the gallery is set up again or cleared. The
+ * adapter keeps a flat ImageItems list next to ImageGroups,
  * so callers translate between adapter positions, group indexes and image indexes. A nullable
  * remaining-image count, seeded from the session's ImagesLimit and adjusted as items are set,
  * added, removed or cleared, decides whether the add cell shows. Taps and long presses come back
@@ -28,7 +29,7 @@
 	{
         public const int InteritemSpacing = 5;
         /// <summary>
-        /// Span count of the vertical grid built in ResetGallery; the horizontal layout uses a
+        /// Span count of the vertical grid built in ApplyLayoutManager; the horizontal layout uses a
         /// single row.
         /// </summary>
         public const int ItemPerRowCount = 3;
@@ -155,14 +156,10 @@
                 {
                     scrollMode = value;
 
-                    // The list is copied first because ResetGallery clears the adapter's list. The
-                    // count is raised by the number of items because AddItems lowers it again, so
-                    // the remaining count is unchanged: 2 left with 3 images gives 2, then 5, then
-                    // 2.
-                    List<ImageInfo> items = adapter.ImageItems.ToList();
-                    IncrementAvailableImagesCount(items.Count);
-                    ResetGallery();
-                    AddItems(items);
+                    // The adapter keeps its images and groups, so the remaining count does not
+                    // move; only the cell width and the layout manager change.
+                    adapter.ScrollMode = value;
+                    RedrawGallery();
                 }
             }
         }
@@ -395,8 +392,8 @@
             var thumbnailWidth = (screenWidth - 10) / 3;
 			var overlayViewMargin = (int)Context.Resources.GetDimension(Resource.Dimension.pp_gallery_image_overlay_text_margin);
 
-            // The adapter copies scroll mode, insert position and no-image text in its
-            // constructor, which is why changing any of them rebuilds the adapter.
+            // The constructor only seeds scroll mode, insert position and no-image text; later
+            // changes go to the adapter's properties of the same names.
             adapter = new GalleryAdapter(overlayViewMargin, thumbnailWidth, scrollMode, addedImagePosition, NoImageText)
 			{
 				OnImageItemSelectedAction = OnImageItemSelectedAction,
@@ -412,7 +409,34 @@
 			}
 
 			gallery.SetAdapter(adapter);
-
+			ApplyLayoutManager();
+		}
+
+		/// <summary>
+		/// Draws every cell afresh with the adapter's current settings and keeps the first visible
+		/// cell in view. Images, groups and the remaining count are not touched.
+		/// </summary>
+		private void RedrawGallery()
+		{
+			// Read before the cells are dropped; NoPosition when nothing has been laid out yet.
+			var layoutManager = (GridLayoutManager)gallery.GetLayoutManager();
+			int firstVisiblePosition = layoutManager.FindFirstVisibleItemPosition();
+
+			// Setting the same adapter again discards the old view holders, so each cell is
+			// created with the current callbacks and bound with the current width and text.
+			gallery.SetAdapter(adapter);
+			ApplyLayoutManager();
+
+			if (firstVisiblePosition != RecyclerView.NoPosition)
+			{
+				gallery.ScrollToPosition(firstVisiblePosition);
+			}
+
+			UpdateAddImageThumbnail();
+		}
+
+		private void ApplyLayoutManager()
+		{
 			// Vertical mode lays groups out in three columns; horizontal mode uses one scrolling
 			// row.
 			GridLayoutManager rvLayoutManager = scrollMode == ScrollModes.Vertical ? 
@@ -444,8 +468,8 @@
 
 
         /// <summary>
-        /// Where AddItems puts new images: appended for Last, otherwise inserted at the front. The
-        /// setter rebuilds the adapter with the same copy, count and re-add sequence as ScrollMode.
+        /// Where AddItems puts new images: appended for Last, otherwise inserted at the front. A
+        /// change applies to later additions only; images already shown keep their order.
         /// </summary>
         PositionInList addedImagePosition;
         public PositionInList AddedImagePosition
@@ -460,17 +484,16 @@
                 {
                     addedImagePosition = value;
 
-                    List<ImageInfo> items = adapter.ImageItems.ToList();
-                    IncrementAvailableImagesCount(items.Count);
-                    ResetGallery();
-                    AddItems(items);
+                    // No visible image cell depends on the insert position, so nothing is redrawn.
+                    adapter.AddedImagePosition = value;
+                    UpdateAddImageThumbnail();
                 }
             }
         }
 
         /// <summary>
         /// Text shown on cells whose file cannot be loaded as a thumbnail, and passed to the
-        /// context menu; a change rebuilds the adapter.
+        /// context menu; a change redraws the cells.
         /// </summary>
         string noImageText = LocalizedStrings.pp_gallery_no_image_text;
 		public string NoImageText
@@ -484,10 +507,8 @@
 				if (noImageText != value)
 				{
                     noImageText = value;
-					List<ImageInfo> items = adapter.ImageItems.ToList();
-					IncrementAvailableImagesCount(items.Count);
-					ResetGallery();
-					AddItems(items);
+					adapter.NoImageText = value;
+					RedrawGallery();
 				}
 			}
 		}
@@ -661,6 +682,47 @@
                 UpdateWidth();
             }
 
+            /// <summary>
+            /// Setting it also recomputes the cell width; cells already bound keep the old width
+            /// until the view redraws them.
+            /// </summary>
+            public ScrollModes ScrollMode
+            {
+                get
+                {
+                    return scrollMode;
+                }
+                set
+                {
+                    scrollMode = value;
+                    UpdateWidth();
+                }
+            }
+
+            public PositionInList AddedImagePosition
+            {
+                get
+                {
+                    return addedImagePosition;
+                }
+                set
+                {
+                    addedImagePosition = value;
+                }
+            }
+
+            public string NoImageText
+            {
+                get
+                {
+                    return noImageText;
+                }
+                set
+                {
+                    noImageText = value;
+                }
+            }
+
             public List<ImageInfo> ImageItems { get; set; }
 
             public Action<int> OnImageItemSelectedAction { get; set; }
